Saving the units-of-measure choice is fragile. The save deletes the existing options file before it writes the new one. If creating or writing the new file fails, the previously saved choice is gone or the file is left empty. On the next start an empty file is read as unit system 0, so the user's choice is silently replaced. Saving should keep a usable copy of the last good value until the new one is safely stored. Loading should fall back to that copy instead of treating an empty or unreadable file as 0.

Today WriteUserOptions gets the per-user store and deletes USER_OPTIONS_FILE if GetFileNames finds it. It then opens a new stream with FileMode.CreateNew and writes Globals.CurrentUMSystemID as one line. The delete is needed because CreateNew would otherwise fail. The cost is that from the moment of the delete until the writer's Close in the finally block has flushed, no valid copy of the setting exists anywhere. Any failure before that Close is caught and ignored. A quota problem, a flush that throws, or the process ending mid-write all leave the store with no file or with an empty or partial one.

ReadUserOptions then makes this worse. Its own comment says it plainly: for an empty file ReadLine returns null, and Convert.ToInt32 turns that into 0. So a half-finished save does not just fail to record the new choice. On the next start it actively sets CurrentUMSystemID to 0, which is probably a real unit system rather than "nothing chosen". Text that does not parse already throws and leaves the setting alone. Only the empty case slips through.

My fix keeps a second copy of the value in a backup file in the same store. Saving writes the backup first. Only when that copy is fully written and closed does it rewrite the main file, and once the main file is written the backup is deleted. Loading tries the main file and consults the backup only when the main file is missing, empty, unparseable or throws. Between the two files, at every moment of a save, at least one holds a complete value: the old one or the new one.

I considered going straight for a write-to-temp-then-rename scheme. The rename call on isolated storage does not exist on every framework version this add-in might target, so I would rather not depend on it. The backup-first approach needs only GetFileNames, DeleteFile and the stream constructors the file already calls. I also keep the stored format exactly as it is: one decimal integer on its own line, with the main file under the same name. Existing saved options load unchanged, and the backup holds the same format.

To avoid duplicating the stream code, the current bodies become two private helpers that take the file name. The read helper reports whether it actually set the value. The write helper reports whether the line reached storage. The public ReadUserOptions and WriteUserOptions keep their names and signatures, because the functions dialog calls both. For the read helper to report success honestly, I replace Convert.ToInt32 with Int32.TryParse. TryParse returns false for null, so an empty file no longer becomes 0. For valid text it accepts the same integer forms. For the write helper, a failed flush must count as failure. So the writer is closed inside the try, and only after that close returns does it report success. The finally still closes the writer if something threw earlier. A second Close after a failed one is harmless, because the first already released the stream.

Some edge cases have to be settled. If the backup cannot be written, WriteUserOptions returns without touching the main file. The previously saved value then survives, where today the code would still attempt the main file. Given how the backup fails, the main write would very likely fail the same way. If the main file's delete succeeds but CreateNew or the write fails, the backup with the new value remains, and the next load uses it. If deleting the backup after a good save fails, the leftover copy holds the same value as the main file and is only read when the main file is bad, so it does no harm. A stale backup from an earlier interrupted save is deleted and rewritten by the write helper before it is relied on. GetUserStoreForAssembly stays outside any try in both public methods, exactly as now.

Two examples show the difference. Suppose a save was interrupted and left the main file empty, with a backup containing "2". Today ReadLine gives null and CurrentUMSystemID becomes 0. With the change, TryParse fails on the main file, the backup is read, and CurrentUMSystemID becomes 2. Now take a main file containing "3" and no backup. Both versions set 3. If the main file is empty and there is no backup, the old code sets 0 and the new code leaves the current setting unchanged, which matches what the file header already promises for unreadable files.

The comments need to follow the code. The header gains a sentence about the backup copy and when it is consulted. The comment about Convert.ToInt32 and null is replaced by one describing TryParse. The comment on the finally block is adjusted, since the normal close now happens inside the try. The remark that the old file is deleted because CreateNew fails still holds in the write helper and stays.

Tests against isolated storage should check several things. An empty main file with a valid backup loads the backup's value. An empty main file with no backup leaves CurrentUMSystemID untouched. A normal save leaves only the main file behind, holding the value as a decimal line. A main file written by the current code, such as "1", still loads as 1.

@@ -2,6 +2,8 @@
  * Saves and restores the user's units-of-measure choice, Globals.CurrentUMSystemID, as a one-line
  * text file in per-user isolated storage for this assembly. Both methods swallow every I/O or
  * parse error, so a missing or unreadable file leaves the current setting unchanged.
+ * A save first writes a backup copy in the same format and removes it once the main file is
+ * written; loading falls back to that copy when the main file is missing, empty or unreadable.
  */
 using System;
 using System.IO;
@@ -12,26 +14,42 @@
     class Options
     {
         private const string USER_OPTIONS_FILE = "SteamCalculator_20UserOptions.dat";
+        private const string USER_OPTIONS_BACKUP_FILE = "SteamCalculator_20UserOptions.bak";
 
         public static void ReadUserOptions()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
 
+            // The backup copy is only consulted when the main file is missing, empty or does not
+            // hold a number, e.g. after a save that was interrupted while rewriting it.
+            if (!ReadUserOptionsFile(store, USER_OPTIONS_FILE))
+            {
+                ReadUserOptionsFile(store, USER_OPTIONS_BACKUP_FILE);
+            }
+        }
+
+        private static bool ReadUserOptionsFile(IsolatedStorageFile store, string fileName)
+        {
             try
             {
                 // GetFileNames with the exact file name returns one match when the file exists and
                 // none otherwise.
-                if (store.GetFileNames(USER_OPTIONS_FILE).GetLength(0) != 0)
+                if (store.GetFileNames(fileName).GetLength(0) != 0)
                 {
-                    IsolatedStorageFileStream myFile = new IsolatedStorageFileStream(USER_OPTIONS_FILE, FileMode.Open, store);
+                    IsolatedStorageFileStream myFile = new IsolatedStorageFileStream(fileName, FileMode.Open, store);
                     StreamReader myReader = null;
 
                     try
                     {
                         myReader = new StreamReader(myFile);
-                        // For an empty file ReadLine returns null, which Convert.ToInt32 turns
-                        // into 0; text such as "abc" throws and leaves the setting unchanged.
-                        Globals.CurrentUMSystemID = Convert.ToInt32(myReader.ReadLine());
+                        // For an empty file ReadLine returns null, which TryParse rejects just
+                        // like text such as "abc"; either way the setting stays unchanged.
+                        int umSystemID;
+                        if (Int32.TryParse(myReader.ReadLine(), out umSystemID))
+                        {
+                            Globals.CurrentUMSystemID = umSystemID;
+                            return true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -45,18 +63,40 @@
             catch (Exception)
             {
             }
+            return false;
         }
 
         public static void WriteUserOptions()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly();
+
+            // The new value goes to the backup file first; the main file is only rewritten once
+            // that copy is stored, so an interrupted save always leaves one usable file behind.
+            if (!WriteUserOptionsFile(store, USER_OPTIONS_BACKUP_FILE))
+            {
+                return;
+            }
+            if (WriteUserOptionsFile(store, USER_OPTIONS_FILE))
+            {
+                try
+                {
+                    store.DeleteFile(USER_OPTIONS_BACKUP_FILE);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static bool WriteUserOptionsFile(IsolatedStorageFile store, string fileName)
+        {
             try
             {
-                if (store.GetFileNames(USER_OPTIONS_FILE).GetLength(0) != 0)
+                if (store.GetFileNames(fileName).GetLength(0) != 0)
                 {
                     // The old file is deleted first because FileMode.CreateNew below fails when
                     // the file already exists.
-                    store.DeleteFile(USER_OPTIONS_FILE);
+                    store.DeleteFile(fileName);
                 }
             }
             catch
@@ -66,22 +106,26 @@
             StreamWriter myWriter = null;
             try
             {
-                IsolatedStorageFileStream myFile = new IsolatedStorageFileStream(USER_OPTIONS_FILE, FileMode.CreateNew, store);
+                IsolatedStorageFileStream myFile = new IsolatedStorageFileStream(fileName, FileMode.CreateNew, store);
                 myWriter = new StreamWriter(myFile);
                 // Written as a decimal integer on its own line, the format that ReadUserOptions
                 // reads back.
                 myWriter.WriteLine(Globals.CurrentUMSystemID.ToString());
-
+                // Closing here flushes to storage, so a failed flush reports the save as failed.
+                myWriter.Close();
+                myWriter = null;
+                return true;
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Closing the writer also flushes and closes the underlying isolated storage
-                // stream.
+                // Only reached with an open writer when the write above failed; closing it also
+                // closes the underlying isolated storage stream.
                 if (myWriter != null) myWriter.Close();
             }
+            return false;
         }
     }
 }
